Every month always shows a week-number column in front of the days, plus a matching cell in the weekday header. Some layouts have no room for it, and some users simply do not want week numbers. The view needs a switch, on by default so that current screens look the same, that hides the week numbers. The remaining seven day columns and the accent line underneath should close up neatly when it is off.

The grid is built once with eight columns. Column 0 holds each WeekPanel's CalWeekNumControl, both for the weekday header in row 1 and for the six week rows. The accent line in row 8 spans all eight columns, and its X2 is fixed at TheStyles.TextBlockWidth * 8 + 6. None of this can be turned off. The line is only a local variable in InitializeComponent, so nothing can reach it after construction to change its length. The only public knobs are Model and Today, and both just re-run SetTexts.

I want a bool dependency property, ShowWeekNumbers, that defaults to true. It should be a dependency property like Model and Today, so it can be bound or set from XAML the same way. It gets its own change callback rather than sharing MyPropertyChangedCallback. That callback redraws the texts, while this change only concerns layout: cell visibility, the width of column 0, and the line length. Re-running SetTexts would be wasted work, and it would do nothing when Model is still null. The layout change should work even before a model arrives.

One option is to take the week-number cells out of Children. Collapsing them is simpler and can be undone. I set CalWeekNumControl.Visibility to Collapsed on mWeekDaysPanel and on all six week panels, and I set ColumnDefinitions[0].Width to zero. Turning the switch back on restores a width of one star, which is the default that the plain new ColumnDefinition() gives today. So showing again returns exactly to the original layout. To fix the line, I keep a reference in a new field, mBottomLine, assigned right after the line is added to the grid. With the base styles, TextBlockWidth is 36. When shown, the line keeps 36 * 8 + 6 = 294. When hidden, it becomes 36 * 7 + 6 = 258, one column shorter, so it no longer overhangs the narrowed grid.

Some edge cases need care. The default is true and the callback fires only on a change, so existing users such as the quarter layout see no difference. The subclasses for tiles and small sizes run their own InitializeComponent after the base one. They probably only restyle existing controls, so the field and panels set up by the base constructor are still valid when the property changes later. That still has to be checked for any subclass that rebuilds the line. WeekPanel.SetTexts probably writes only the text of the week-number cell and leaves its Visibility alone. If so, a later Model change keeps the cells hidden.

A test should create a MonthView and set ShowWeekNumbers to false. It should then check that column 0 has zero width, that every CalWeekNumControl is collapsed, and that the line's X2 is 258 with the base styles. Setting the property back to true should restore a one-star width, visible cells and 294. Assigning a Model while the numbers are hidden should leave them hidden.

@@ -42,6 +42,10 @@
         /// Created on first need by CreateToDayBorder and reused afterwards.
         /// </summary>
         private Border mTodayBorder;
+        /// <summary>
+        /// The accent line under the last week; kept so its length can follow the week-number column.
+        /// </summary>
+        private Line mBottomLine;
 
         public MonthView()
         {
@@ -91,6 +95,7 @@
             line.StrokeThickness = 1;
             line.Stroke = BrushForTitle;
             AddControl(line, 8, 0, 8);
+            mBottomLine = line;
         }
 
         private void AddControl(UIElement elem, int row, int col)
@@ -154,6 +159,45 @@
         {
             get { return (int)GetValue(TodayProperty); }
             set { SetValue(TodayProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to true. When false, the week-number column is collapsed in the header and all weeks.
+        /// </summary>
+        public static readonly DependencyProperty ShowWeekNumbersProperty = DependencyProperty.Register("ShowWeekNumbers",
+            typeof(bool), typeof(MonthView), new PropertyMetadata(true,
+            new PropertyChangedCallback(ShowWeekNumbersChangedCallback)));
+
+        private static void ShowWeekNumbersChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var mv = d as MonthView;
+            if (mv != null)
+            {
+                mv.ApplyWeekNumberVisibility();
+            }
+        }
+
+        public bool ShowWeekNumbers
+        {
+            get { return (bool)GetValue(ShowWeekNumbersProperty); }
+            set { SetValue(ShowWeekNumbersProperty, value); }
+        }
+
+        /// <summary>
+        /// Hides or shows the week-number cells, narrows column 0 to nothing when hidden and
+        /// shortens the bottom line by one column to match.
+        /// </summary>
+        private void ApplyWeekNumberVisibility()
+        {
+            bool show = ShowWeekNumbers;
+            var visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            ColumnDefinitions[0].Width = show ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+            mWeekDaysPanel.CalWeekNumControl.Visibility = visibility;
+            foreach (var wp in mWeekPanels)
+            {
+                wp.CalWeekNumControl.Visibility = visibility;
+            }
+            mBottomLine.X2 = TheStyles.TextBlockWidth * (show ? 8 : 7) + 6;
         }
 
         public Styles TheStyles { get; set; }
